The Anicom online registration dialog shows the hospital code, but a user who needs that code elsewhere, such as on the online service's sign-in page, has to read it off the screen and retype it. That invites typos. Double-clicking the hospital code should copy it to the clipboard, and the label should look clickable so users can find this.

The dialog receives the hospital code in its constructor and keeps it in `_h_cd`. The code is shown to the user through `lbl_h_cd`, and the load handler probably fills that label from the field. The controls use the WithEvents-style property pattern: event handlers are attached inside a control's property setter, as `btn_close` and `btn_pdf` do for `Click`. The `lbl_h_cd` setter only assigns the backing field, so the label has no handlers at all. The code is display-only, and the only way to reuse it is to type it again by hand.

I want to follow the file's own wiring pattern instead of attaching a handler in the constructor or the load event. So the `lbl_h_cd` setter builds the delegate, detaches it from the old instance, assigns the new one, and attaches it to `DoubleClick`, exactly as the button setters do. This keeps the hookup correct no matter when the designer code assigns the label, and it survives reassignment. Detaching with a freshly built delegate works because delegate equality compares the target and the method, which the existing setters already rely on. In the same setter I set the label's cursor to the hand cursor, so the clickable behaviour can be discovered. I use a double-click rather than a single click so that a stray click while reading the dialog does not overwrite the clipboard.

The new `lbl_h_cd_DoubleClick` handler copies `_h_cd`, because that is the raw value the caller passed in. If `_h_cd` is empty, it falls back to the label text. If both are empty it returns without touching the clipboard, because `Clipboard.SetText` rejects an empty string. The clipboard can also be locked by another process, which raises an exception. I catch that in the same way `btn_pdf_Click` does, with the existing `ResourceText.ErrorMessagePrefix` and `ErrorCaption` strings in an exclamation message box. That way no new resource text is needed, and a failure looks like the dialog's other errors. The handler runs on the UI thread, which is STA, so the clipboard call is valid there.

Nothing else in the dialog changes. Closing, the PDF manual button and the constructor signature stay as they are, so callers that construct the dialog with a hospital code are unaffected. One thing still to check is whether the designer code already sets a cursor on this label. If it does, that assignment probably runs after the setter and wins, which affects only the cursor, not the copy behaviour.

For example, with the dialog built as `new DialogInsRezeptAnicomOnlineMsg("12345")`, double-clicking the code label today does nothing. Afterwards it puts "12345" on the clipboard. With an empty code and an empty label, double-clicking does nothing both before and after, and no exception is raised. A manual test should pin down three things: the copied text equals the constructor argument, the handler is attached only once, so a single double-click yields a single copy, and an empty code leaves the clipboard untouched.

@@ -73,7 +73,17 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get { return _lbl_h_cd; }
             [System.Diagnostics.DebuggerNonUserCode(), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set { _lbl_h_cd = value; }
+            set {
+                global::System.EventHandler value_lbl_h_cd_DoubleClick = new global::System.EventHandler(lbl_h_cd_DoubleClick);
+                if (_lbl_h_cd != null) {
+                    _lbl_h_cd.DoubleClick -= value_lbl_h_cd_DoubleClick;
+                }
+                _lbl_h_cd = value;
+                if (_lbl_h_cd != null) {
+                    _lbl_h_cd.DoubleClick += value_lbl_h_cd_DoubleClick;
+                    _lbl_h_cd.Cursor = System.Windows.Forms.Cursors.Hand;
+                }
+            }
         }
         private System.Windows.Forms.Label _lbl_h_cd;
         internal virtual System.Windows.Forms.Label Label5 {
@@ -249,6 +259,24 @@
 
         private void btn_close_Click(object sender, global::System.EventArgs e) {
             Close();
+        }
+
+        //病院コードをダブルクリックでクリップボードにコピーします。
+        private void lbl_h_cd_DoubleClick(object sender, global::System.EventArgs e) {
+            try {
+                string code = string.IsNullOrEmpty(_h_cd) ? lbl_h_cd.Text : _h_cd;
+                if (string.IsNullOrEmpty(code)) {
+                    return;
+                }
+                System.Windows.Forms.Clipboard.SetText(code);
+            }
+            catch (global::System.Exception ex) {
+                System.Windows.Forms.MessageBox.Show(
+                    ResourceText.ErrorMessagePrefix + ex.Message,
+                    ResourceText.ErrorCaption,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
         }
 
         private void btn_pdf_Click(object sender, global::System.EventArgs e) {
